When the browser check on the blocklist actions tab rejects an entry, the administrator gets only a message box. Nothing shows which of the many controls it refers to, and a forbidden character in a long path has to be found by eye. After the message, the keyboard focus should land on the control to correct. If that field is switched off, the focus should go to the nearest usable control that switches it on. For a forbidden character, the first one should be selected. The message texts, and which entries are accepted, must stay as they are.

Every failing check in this script ends the same way: it calls alert with a localized message and returns false. That applies to the log file, the folder, the email address, the Exchange subfolder, the tag and the chosen options. Once the box is closed, the page looks exactly as it did before, and the user has to work out from the wording which control was meant.

The character checks make this most awkward. Both the log file check and the folder check join a row of indexOf calls with logical or, so the script learns that a forbidden character exists and throws away where it stands. The user gets a general message about a path that may be long.

Take the folder C:\Mail\spam?\uri with chkMoveToFolder checked. The value is not empty, and it matches rExp, because the dot in that expression accepts a question mark. The indexOf row then finds the question mark, so today the user sees the actionsMoveFolderCharactersError message and nothing else. With the new lines the search returns 12, the same message appears, TXB_Folder takes the focus, and the single character at index 12 is selected, ready to be typed over.

I want one shared function for this, because eleven alert calls need the same follow-up. It takes the message, a list of controls and an optional position. It shows the message first and only then moves the focus, so that the dialog closing does not compete with the focus change. The return false statements stay at the places where they stand, so each check still visibly decides its own result.

A single target control is not enough, because some checks fire for a field that is switched off. The forbidden character test on the log file does not look at LogFileCheckBox at all, and the one on the folder does not look at MoveToFolderRB. A disabled input cannot take the focus, so aiming only at the text box would do nothing in exactly the cases where the message is most puzzling.

That is why the function takes a list. It begins with the field at fault and continues with the controls that switch that field on, from the nearest outwards. For the folder these are the text box, its checkbox and RB_PerformActions. The function picks the first one that is not disabled. I rely on the disabled property here, which is probably what the script's existing helper for enabling controls sets; that is worth confirming.

For a second example, suppose logging is unchecked, so the log file box is disabled, and the box still holds uri|dns.log. The extension is fine, and the first test needs the checkbox to be checked anyway, so the check reaches the character test and rejects the pipe. Today that gives a message about a greyed-out field. With the new lines the position is 3, but the text box is skipped, the focus goes to CHK_Log, and nothing is selected, because selection applies only when the first control in the list gets the focus.

One could argue that entries belonging to a switched-off option should not be checked at all. I leave that alone. It would change what can be saved, since values such as that file name would start to pass, and it is a separate decision. Here the set of rejected entries must stay exactly the same, and only what follows the message improves.

To get the position I replace each indexOf row with one search call on a character class. The log file class holds the double quote, slash, asterisk, question mark, the two angle brackets and the pipe, which are the same seven characters as before. The folder class holds the same set without the double quote, because the present folder test does not reject it. The search method returns -1 when nothing matches, so the condition keeps its familiar form, and otherwise it returns the first match. Inside the verbatim C# string the quote in the class has to be doubled.

Moving the focus can fail. Some older browsers throw when a control is hidden, and this page is a tab, so that is conceivable. An exception leaving the shared function would skip the return false that follows it, and a convenience must never weaken the rejection. I therefore wrap the focus and the selection in their own try block and ignore a failure there, with a comment that gives the reason. The message has already been shown by then.

Selecting the character needs two routes. Browsers with setSelectionRange take the start and end offsets directly. Older ones offer createTextRange, where the range is collapsed to the start and then moved to cover one character. If neither is present, the field still has the focus, which is already better than today. I select only the offending character and not the whole value, because otherwise the first keystroke would wipe out a path that is wrong in one place.

The remaining checks need only the right list. The email and tag checks go from the text box to its checkbox and then to RB_PerformActions. The subfolder check also includes chkDeliverToMailbox before RB_PerformActions, because the radio button itself may be disabled. In CheckOptions no text is wrong, a choice is missing, so the focus goes to chkDeliverToMailbox when no action is chosen and to RB_Inbox when no delivery target is chosen. Setting the focus on a radio button or checkbox from script does not select or check it, so the user's choices are untouched.

I considered colouring the rejected field instead. That would need state to remove the colour again on the next attempt, and it would not help someone who works with the keyboard. The focus needs no cleaning up, and browsers normally scroll a focused control into view. No new localized text or control in the markup is needed either. The comment at the top of the file describes what the browser check does, so I extend it by this behaviour.

A test in a browser should pin down both examples: the folder with the question mark selects index 12, and the log file name with logging off moves to CHK_Log. It should also cover an empty email address while RB_Quarantine is chosen and chkSendToEmail is still checked, where the focus should reach RB_PerformActions without selecting it. Finally, it should make focus throw and confirm that the check still returns false, and confirm that a folder containing a double quote is treated as it is today.

@@ -4,7 +4,8 @@
  * stored URIDNSBlocklistObj's Actions into the controls, and SavePage writes the controls back
  * into the same object and returns it. On each load, Page_Load fills in localized text and
  * registers a client script whose setEnabled cascades enabled states and whose validateInput
- * checks the entries in the browser. It also asks the remoting helper for server information and
+ * checks the entries in the browser and moves the focus to the control behind a rejected entry.
+ * It also asks the remoting helper for server information and
  * turns RB_ExchangeSub and RB_ExchangeJunk on or off. Two hidden fields carry that server-side
  * decision to the script, so the cascade never re-enables a radio the server ruled out.
  */
@@ -200,10 +201,57 @@
    
 }
 
+// Shows the message, then moves the focus to the first enabled control in the list. The list
+// starts with the field at fault and goes on with the controls that switch that field on.
+// When a position is given, the character there is selected in the field at fault.
+function showInputError(message, controls, position)
+{
+	alert(message);
+	for (var i = 0; i < controls.length; i++)
+	{
+		if (!controls[i].disabled)
+		{
+			try
+			{
+				controls[i].focus();
+				if (i == 0 && position >= 0)
+				{
+					selectCharacter(controls[i], position);
+				}
+			}
+			catch(err)
+			{
+				// The focus is only a help to the user, so a browser that refuses it must
+				// not keep the caller from rejecting the entry.
+			}
+			return;
+		}
+	}
+}
+
+// Selects the single character at the given position of a text field.
+function selectCharacter(field, position)
+{
+	if (field.setSelectionRange)
+	{
+		field.setSelectionRange(position, position + 1);
+	}
+	else if (field.createTextRange)
+	{
+		// Older browsers know text ranges only.
+		var range = field.createTextRange();
+		range.collapse(true);
+		range.moveEnd('character', position + 1);
+		range.moveStart('character', position);
+		range.select();
+	}
+}
+
 function CheckLogFile()
 {
 	var LogFileCheckBox = document.getElementById(""" + this.CHK_Log.ClientID + @""");
 	var LogFileTextBox = document.getElementById(""" + this.TXB_LogFile.ClientID + @""");
+	var focusOrder = [LogFileTextBox, LogFileCheckBox];
 	var instfolder = document.getElementById(""folderhidden"");
 	LogFileTextBox.value = trm(LogFileTextBox.value);
    var isInvalidExtension = false;                                                               
@@ -215,19 +263,21 @@
     }     
 	if ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) 
 	{
-		alert('" + StringsProvider1.GetString("actionsNoLogFileError") + @"');
+		showInputError('" + StringsProvider1.GetString("actionsNoLogFileError") + @"', focusOrder);
 		return false;
 	}
-	if (LogFileTextBox.value.indexOf(""\"""")!=-1 || LogFileTextBox.value.indexOf(""/"")!=-1 || LogFileTextBox.value.indexOf(""*"")!=-1 || LogFileTextBox.value.indexOf(""?"")!=-1 || LogFileTextBox.value.indexOf(""<"")!=-1 || LogFileTextBox.value.indexOf("">"")!=-1 || LogFileTextBox.value.indexOf(""|"")!=-1)
-	{
-		alert('" + StringsProvider1.GetString("actionsCharactersLogFileError") + @"');
+	// Position of the first forbidden character, or -1 when there is none.
+	var invalidPosition = LogFileTextBox.value.search(/[""\/*?<>|]/);
+	if (invalidPosition != -1)
+	{
+		showInputError('" + StringsProvider1.GetString("actionsCharactersLogFileError") + @"', focusOrder, invalidPosition);
 		return false;
 	}
 	else
 	{
 		if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)
 		{
-			alert('" + StringsProvider1.GetString("actionsLongLogFileError") + @"');
+			showInputError('" + StringsProvider1.GetString("actionsLongLogFileError") + @"', focusOrder);
 			return false;
 		}
 		else
@@ -241,20 +291,24 @@
 {
 	var FolderTextBox = document.getElementById(""" + this.TXB_Folder.ClientID + @""");
 	var MoveToFolderRB = document.getElementById(""" + this.chkMoveToFolder.ClientID + @""");
+	var performactionsrb = document.getElementById(""" + this.RB_PerformActions.ClientID + @""");
+	var focusOrder = [FolderTextBox, MoveToFolderRB, performactionsrb];
 	if (MoveToFolderRB.checked == true && FolderTextBox.value=="""")
 	{
-		alert('" + StringsProvider1.GetString("actionsMoveFolderValueError") + @"');
+		showInputError('" + StringsProvider1.GetString("actionsMoveFolderValueError") + @"', focusOrder);
 		return false;
 	}
    var rExp = /^(?:[a-zA-Z]\:)(\\.+)*\\?$/;                      
    if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) 
    {                                                                           
-       alert('" + StringsProvider1.GetString("actionsInvalidPathError") + @"'); 
+       showInputError('" + StringsProvider1.GetString("actionsInvalidPathError") + @"', focusOrder);
        return false;                                                           
    }                                                                           
-	if (FolderTextBox.value.indexOf(""/"")!=-1 || FolderTextBox.value.indexOf(""*"")!=-1 || FolderTextBox.value.indexOf(""?"")!=-1 || FolderTextBox.value.indexOf(""<"")!=-1 || FolderTextBox.value.indexOf("">"")!=-1 || FolderTextBox.value.indexOf(""|"")!=-1)
-	{
-		alert('" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"');
+	// Position of the first forbidden character, or -1 when there is none.
+	var invalidPosition = FolderTextBox.value.search(/[\/*?<>|]/);
+	if (invalidPosition != -1)
+	{
+		showInputError('" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"', focusOrder, invalidPosition);
 		return false;
 	}
 	else
@@ -272,7 +326,8 @@
    if (sendtoemailchk.checked)
    {
 	    if(CheckEmailAddressMaster(emailtxt.value) == false) {
-		    alert('" + StringsProvider1.GetString("actionsInvalidEmail") + @"');
+		    var performactionsrb = document.getElementById(""" + this.RB_PerformActions.ClientID + @""");
+		    showInputError('" + StringsProvider1.GetString("actionsInvalidEmail") + @"', [emailtxt, sendtoemailchk, performactionsrb]);
 	        return false;
 	    }
    }
@@ -287,7 +342,9 @@
    {
 	    if (trm(subfoldertxt.value) == """")
 	    {
-		    alert('" + StringsProvider1.GetString("actionsSubFolderEmptyError") + @"');
+		    var delivertomailboxchk = document.getElementById(""" + this.chkDeliverToMailbox.ClientID + @""");
+		    var performactionsrb = document.getElementById(""" + this.RB_PerformActions.ClientID + @""");
+		    showInputError('" + StringsProvider1.GetString("actionsSubFolderEmptyError") + @"', [subfoldertxt, exchangesubrb, delivertomailboxchk, performactionsrb]);
 		    return false;
 	    }
    }
@@ -302,7 +359,8 @@
    {
 	    if (trm(TXB_Tag.value) == """")
 	    {
-		    alert('" + StringsProvider1.GetString("actionsNoTagError") + @"');
+		    var performactionsrb = document.getElementById(""" + this.RB_PerformActions.ClientID + @""");
+		    showInputError('" + StringsProvider1.GetString("actionsNoTagError") + @"', [TXB_Tag, chkTagEmail, performactionsrb]);
 		    return false;
 	    }
    }
@@ -325,14 +383,14 @@
        
        if ((!delivertomailboxchk.checked)&&(!sendtoemailchk.checked)&&(!movetofolderchk.checked)) 
        { 
-		    alert('" + StringsProvider1.GetString("actionsChosenActionError") + @"');
+		    showInputError('" + StringsProvider1.GetString("actionsChosenActionError") + @"', [delivertomailboxchk]);
 		    return false;
        } 
        if (delivertomailboxchk.checked) 
        { 
            if ((!inboxrb.checked)&&(!exchangerb.checked)&&(!exchangesubrb.checked)) 
            { 
-		        alert('" + StringsProvider1.GetString("actionsChosenFolderError") + @"');
+		        showInputError('" + StringsProvider1.GetString("actionsChosenFolderError") + @"', [inboxrb]);
 		        return false;
            } 
        }
